The link tests cover a damaged answer only for a direct Request. The fake device behind that case is built inline: it accepts once, answers once and reads once, so it cannot serve anything that reconnects or sends several requests. Autodetection is tested against a real stand-in and a silent port, but never against a port that answers with a frame that fails its checksum. Such a port must not be taken for a controller. Detection should give up with Cancel, leave the link closed and keep the configured port name. The damaged-answer device should be reusable for both cases.

Today the bad-checksum test builds its device by hand. A `TcpListener` on a free loopback port, one `Thread` that calls `AcceptTcpClient` once, one `stream.Read` for the request, one write of `FrameParser.Build(0x01, new byte[] { 2, 7 })` with its last byte XOR 0xFF, and one more read to keep the socket open. The test then opens a `LayoutManager` on that port, expects `Request(0x01, new byte[0])` to throw `IOException`, and afterwards joins the thread and stops the listener. This works for a caller that connects once and asks once, and for nothing else.

Autodetection is the case I am missing. `Detect` drives `FormPortAutodetection` with `ConnectionMode.ValidateDevice(true, true, true)` as the check. The suite pins two outcomes. A stand-in ends with OK. A silent port ends with Cancel within the timeout, leaves the link closed and keeps the port name. The third realistic kind of port is one that answers, but with rubbish. Nothing pins what detection does there. Validation probably sends several requests, and the form may open and close the connection more than once. The inline device from the checksum test cannot stand behind that. After one answer it goes quiet, so every later request would just time out. The test would then prove nothing beyond what the silent-port test already shows.

So I want a small reusable fake next to `StandIn`. It listens on a free port, answers every request with the same damaged frame, accepts connections until it is disposed, and closes everything when disposed. I am calling it `DamagedDevice`. Its constructor takes the command and data for the frame, builds it with `FrameParser.Build` and flips the last byte exactly as the existing test does. It exposes `PortName` in the same `tcp://127.0.0.1:` form that `StandIn` uses, so tests read the same way. It also exposes a count of answers sent.

That count matters for the new detection test. A Cancel alone would also come out if the form never reached the port, and then the test would pass for the wrong reason. With `Assert.True(device.Answered > 0)` the test shows that the port was really asked, really answered, and still refused. The count is increased before each write. A link that has read the answer therefore always sees a count of at least one, and the assertion cannot race against the write.

I considered keeping the one-shot thread and only writing the answer in a loop. That still handles a single connection, and a second connect from the form would sit in the listener backlog unanswered. Serving connections one after another on the accept thread has a similar flaw. If the form opens a new connection before the old one is closed, the new one waits behind the old read. The device therefore starts one background thread per accepted client, and the accept thread only accepts. Each serving thread reads until `Read` returns 0 or throws, and closes its client in `finally`.

Shutdown needs care, because the old test depended on order. Its comment says the thread is joined only after the link is disposed, so the second read can end. With the helper I stack the `using` blocks with the device outside and the `LayoutManager` inside. The link is then disposed first and closes its socket, and the serving thread's read returns 0. `Dispose` on the device calls `listener.Stop()`, which ends the blocking `AcceptTcpClient` with a `SocketException`, or an `ObjectDisposedException` on some runtimes, so both are caught. It then closes every client it still holds, which ends any read still waiting, and joins every thread it started. It joins a copy of the thread list taken under the lock. The tests therefore leave no socket or thread behind, as the hand-made version did with `Join` and `Stop`. All threads are also background threads, so a missed edge case cannot keep the test process alive.

One edge case remains. A client may be accepted in the instant before `Stop`, and its serving thread may register after `Dispose` has taken its copy. That thread is background and is not joined, and its socket goes away with the link. I accept this rather than add more locking to a test helper. Another assumption is carried over from the original unchanged: one `Read` of up to 64 bytes is one request. On loopback with small frames that holds in practice. If a request ever arrived in two pieces, the device would answer twice, and both answers would still be damaged, so the tests keep their meaning.

The bad-checksum test itself keeps its checks. It still uses command 0x01, data {2, 7}, the flipped last byte, and `Assert.Throws<IOException>` on `Request(0x01, new byte[0])`. Its body shrinks to opening the link on `device.PortName`, and it gains the check that at least one answer went out. I do not assert exactly one answer. Whether the link retries after a bad checksum is not something this file establishes, and such a test would pin behaviour nobody has decided. The comment about joining after the link is disposed becomes false, so I replace it with one that states the new order.

The new test mirrors the silent-port test deliberately. It sets `layout.Timeout = 500`, sets the port name, attaches a `ConnectionMode` and runs `Detect(layout, mode, false)`. Then it expects `DialogResult.Cancel`, `IsOpen()` false and the port name unchanged. Take the device answering 0x01 with {2, 7} and a flipped final byte. Under the present file no test reaches this situation, so a detection that trusted any reply at all would go unnoticed. With the new test, such a detection would return OK or rewrite the port name, and the test would fail.

I leave out the timing range the silent-port test uses. A port that answers quickly may well be refused faster than 500 ms, because the checksum fails at once rather than waiting for the timeout. A lower bound would then be wrong, and an upper bound alone adds little. The timeout is still set to 500 so that a detection which waits for a further answer after refusing one does not stall the suite.

Other files construct `StandIn` with no arguments and read `Layout` and `PortName`, and `ModuleTests.Attached` relies on that too. I do not touch `StandIn`. The new class sits beside it in the same namespace with a distinct name, so nothing elsewhere changes meaning. The only new import is `System.Collections.Generic` for the client and thread lists. `Thread.VolatileRead` and `Interlocked.Increment` come from `System.Threading`, which is already imported, so they add nothing.

What the tests should pin, then, is two things. A damaged answer fails a direct request with `IOException`, as it did before, and the answer demonstrably went out. Autodetection on a port that answers only with damaged frames ends with Cancel, leaves the link closed and keeps the configured port. No existing check is dropped or loosened, and the helper follows the style of the surrounding fixture: sealed, `IDisposable`, a short comment describing what it stands in for, and the same four-space indentation and brace layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +34,108 @@
         {
             Layout.Dispose();
             Server.Stop();
+        }
+    }
+
+    // A device on a free port that answers every request with one fixed frame whose last byte has
+    // all bits flipped, so its checksum never matches. It accepts connections until disposed, so a
+    // link may reconnect, and each connection stays open until the link closes it or the device is
+    // disposed.
+    sealed class DamagedDevice : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private readonly List<Thread> threads = new List<Thread>();
+        private readonly byte[] answer;
+        private int answered;
+
+        public DamagedDevice(byte command, byte[] data)
+        {
+            answer = FrameParser.Build(command, data);
+            answer[answer.Length - 1] ^= 0xFF;
+            listener.Start();
+            Start(Accept);
+        }
+
+        public string PortName
+        {
+            get { return "tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        // How many damaged answers have been sent, counted before each one goes out.
+        public int Answered
+        {
+            get { return Thread.VolatileRead(ref answered); }
+        }
+
+        private void Start(ThreadStart run)
+        {
+            Thread thread = new Thread(run);
+            thread.IsBackground = true;
+            lock (threads)
+                threads.Add(thread);
+            thread.Start();
+        }
+
+        private void Accept()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stop ends the wait.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                lock (clients)
+                    clients.Add(client);
+                Start(() => Serve(client));
+            }
+        }
+
+        private void Serve(TcpClient client)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] request = new byte[64];
+                while (stream.Read(request, 0, request.Length) > 0)
+                {
+                    Interlocked.Increment(ref answered);
+                    stream.Write(answer, 0, answer.Length);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (clients)
+                foreach (TcpClient client in clients)
+                    client.Close();
+            Thread[] running;
+            lock (threads)
+                running = threads.ToArray();
+            foreach (Thread thread in running)
+                thread.Join();
         }
     }
 
@@ -57,34 +160,17 @@
         [Fact]
         public void RefusesAnAnswerWithABadChecksum()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The fake device reads one request, answers with a frame whose last byte has all bits
-            // flipped, then reads again so the connection stays open until the link sends more or
-            // closes.
-            Thread device = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[64], 0, 64);
-                    byte[] answer = FrameParser.Build(0x01, new byte[] { 2, 7 });
-                    answer[answer.Length - 1] ^= 0xFF;
-                    stream.Write(answer, 0, answer.Length);
-                    stream.Read(new byte[64], 0, 64);
-                }
-            });
-            device.Start();
+            // The fake device answers with a frame whose last byte has all bits flipped.
+            using (DamagedDevice device = new DamagedDevice(0x01, new byte[] { 2, 7 }))
             using (LayoutManager layout = new LayoutManager())
             {
-                layout.GetConnection().SetPortName("tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                layout.GetConnection().SetPortName(device.PortName);
                 layout.Open();
-                // The damaged answer makes Request throw IOException. The thread is joined only
-                // after the link is disposed, so its second read can end.
+                // The damaged answer makes Request throw IOException. The link is disposed before
+                // the device, so the device's read ends from the link's side first.
                 Assert.Throws<IOException>(() => layout.Request(0x01, new byte[0]));
-            }
-            device.Join();
-            listener.Stop();
+                Assert.True(device.Answered > 0);
+            }
         }
 
         [Fact]
@@ -125,6 +211,25 @@
                 Assert.Equal(port, layout.GetConnection().GetPortName());
             }
             silent.Stop();
+        }
+
+        [Fact]
+        public void AutodetectionRefusesAPortThatAnswersWithABadChecksum()
+        {
+            using (DamagedDevice device = new DamagedDevice(0x01, new byte[] { 2, 7 }))
+            using (LayoutManager layout = new LayoutManager())
+            {
+                // The port answers, but only with damaged frames: detection must give up with
+                // Cancel after really asking it, leave the link closed and keep the port name.
+                layout.Timeout = 500;
+                layout.GetConnection().SetPortName(device.PortName);
+                ConnectionMode mode = new ConnectionMode();
+                mode.Attach(layout);
+                Assert.Equal(DialogResult.Cancel, Detect(layout, mode, false));
+                Assert.True(device.Answered > 0);
+                Assert.False(layout.IsOpen());
+                Assert.Equal(device.PortName, layout.GetConnection().GetPortName());
+            }
         }
 
         // A controller that stops answering fails the request, not the program;
